Tapping the left swipe view of a receive note item gives no sign that the tap was taken. Until the stock-in pop-up appears, nothing moves, so people tap again, and each extra tap asks for the pop-up once more. Please make the icon visibly react to a tap before the pop-up is requested; a short delay is fine. Further taps during that reaction should be ignored, so that a quick double tap asks only once. The pop-up must still get the tapped item, and nothing should react when the action is unavailable.

Today the tap recognizer in the swipe template is wired directly to the page view model. Its command is bound to `OpenStockInPopUpCommand` through the page, its parameter is bound to the item, and the recognizer is added to `swipeGrid`. A tap therefore runs the command at once, and nothing in the template changes the grid or the icon in response. If the pop-up takes a moment to show, the user sees a still icon and has every reason to tap again.

The second tap is a problem of its own. The recognizer keeps no memory of earlier taps, so two taps on item A, 100 ms apart, call the command twice with A. Whether that ends in two pop-ups depends on the view model, which may have its own protection; that still has to be checked. The template should not rely on it, since the template is where the tap is received.

The smallest idea is to keep the command binding and add a `Tapped` handler that only animates. I reject it because the recognizer executes its command before it raises `Tapped`. The pop-up would be requested first and would probably cover the icon while it moves. The order has to be reversed: icon first, command second. That means the recognizer may no longer own the command, or it would run twice.

I still want the command to come from a binding, because the path through the page's `BindingContext` follows a later change of view model and needs no knowledge of the view model's type here. So I put it in a private attached property, `LeftSwipeTapCommandProperty`, set on the grid with the same path and the same source. The recognizer keeps its "." binding for the parameter, and its `Tapped` handler passes the icon, the current command and the item to a new method, `RunLeftSwipeTapAsync`.

That method shrinks the icon to 0.8 of its size over 60 ms, brings it back to 1 over 90 ms, and then executes the command. I choose scale because the glyph is already mirrored with `RotationY`, and scaling leaves that alone. The cost is that the pop-up is requested about 150 ms later than now. That is short enough to feel like part of the tap, and it is the price of letting the reaction be seen at all.

With the same two taps on A, the first sets `isLeftSwipeTapRunning` and starts the pulse. The second arrives at 100 ms, finds the flag set and returns. The command runs once with A, at about 150 ms. A single tap gives one call with the same item as before. The flag belongs to the page and not to each grid, so a tap on another swipe view during the pulse is ignored as well, which suits a page that should open one pop-up at a time. It is cleared in a `finally`, so an exception from the command cannot leave the swipe view dead. It does not cover work the command continues after `Execute` returns; a tap at 300 ms can still ask again if nothing covers the view by then.

Waiting before executing opens a small gap. A list may rebind a swipe view to another item while the icon moves, so the item must be read at the moment of the tap. The handler evaluates `tapGesture.CommandParameter` when it calls the method, so if the grid goes from A to B after 80 ms, the command still receives A. The command is captured in the same way.

Availability needs care too. The recognizer asks `CanExecute` before running its command, and that must survive the move. I ask it before the pulse, so an unavailable action gives no misleading reaction, and again after it, because the answer may change within 150 ms. A missing command, for instance when the page has no view model yet, does nothing, just as a null command on the recognizer does nothing today.

The page assigns the result of `CreateLeftSwipeTemplate` to its item list, and that method keeps its name, signature and return type, so this wiring is unaffected. The header comment has to mention the pulse, as a tap no longer runs the command directly. A test with a counting command should pin down one call for two quick taps, the original item after a rebind during the pulse, no call and no movement when `CanExecute` is false, and a working tap after a command that throws. On a device I would also check that the pulse is visible before the pop-up covers it.

@@ -1,14 +1,16 @@
 /*
  * Builds the left swipe view for receive note items as a Xamarin.Forms DataTemplate on the page.
  * Each generated grid takes its background colour and icon glyph from the bound
- * ReceiveNoteItemModel. A tap runs the page view model's OpenStockInPopUpCommand with that item as
- * its parameter.
+ * ReceiveNoteItemModel. A tap pulses the icon and then runs the page view model's
+ * OpenStockInPopUpCommand with that item as its parameter. Taps during the pulse are ignored.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using IXVOTRO.Models.ReceiveNote.ReceiveNotePage;
 using Solletia.OBERON.Shared.Stock;
@@ -30,6 +32,18 @@
 
         private List<ReceiveNoteItemModel> SelectedItems { get; set; }
 
+        // Pulse of the left swipe icon after a tap: scale when pressed, and lengths in milliseconds
+        private const double LeftSwipePressedScale = 0.8;
+        private const uint LeftSwipePressLength = 60;
+        private const uint LeftSwipeReleaseLength = 90;
+
+        // Holds the bound command on the swipe grid. The tap recognizer would run a command of its
+        // own at once, before the icon has moved.
+        private static readonly BindableProperty LeftSwipeTapCommandProperty =
+            BindableProperty.CreateAttached("LeftSwipeTapCommand", typeof(ICommand), typeof(ReceiveNotePage), null);
+
+        private bool isLeftSwipeTapRunning;
+
         // Left swipe template of a receive note item: tapping it opens the stock-in pop-up for the item
         private DataTemplate CreateLeftSwipeTemplate()
         {
@@ -45,10 +59,11 @@
                 Grid.SetColumn(swipeGrid, 0);
                 swipeGrid.SetBinding(VisualElement.BackgroundColorProperty, nameof(ReceiveNoteItemModel.LeftSwipeBackgroundColor));
 
-                var tapGesture = new TapGestureRecognizer();
                 // The command binding uses the page as its source and reads BindingContext from
                 // it, because the grid's own BindingContext is the item and has no such command.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenStockInPopUpCommand", source: this));
+                swipeGrid.SetBinding(LeftSwipeTapCommandProperty, new Binding("BindingContext.OpenStockInPopUpCommand", source: this));
+
+                var tapGesture = new TapGestureRecognizer();
                 // The path "." passes the item itself, inherited from the grid, as the command
                 // parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -67,9 +82,42 @@
                 iconLabel.SetBinding(Label.TextProperty, nameof(ReceiveNoteItemModel.LeftSwipeIcon));
                 swipeGrid.Children.Add(iconLabel);
 
+                // Command and item are read at the moment of the tap, so a swipe view that is
+                // rebound during the pulse still opens the pop-up for the tapped item.
+                tapGesture.Tapped += async (sender, e) => await RunLeftSwipeTapAsync(
+                    iconLabel,
+                    (ICommand)swipeGrid.GetValue(LeftSwipeTapCommandProperty),
+                    tapGesture.CommandParameter);
+
                 return swipeGrid;
             });
         }
 
+        // Pulses the icon of the tapped swipe view, then runs the command with the tapped item
+        private async Task RunLeftSwipeTapAsync(VisualElement icon, ICommand command, object item)
+        {
+            if (isLeftSwipeTapRunning || command == null || !command.CanExecute(item))
+            {
+                return;
+            }
+
+            isLeftSwipeTapRunning = true;
+            try
+            {
+                await icon.ScaleTo(LeftSwipePressedScale, LeftSwipePressLength, Easing.CubicOut);
+                await icon.ScaleTo(1, LeftSwipeReleaseLength, Easing.CubicIn);
+
+                // The command may have become unavailable during the pulse.
+                if (command.CanExecute(item))
+                {
+                    command.Execute(item);
+                }
+            }
+            finally
+            {
+                isLeftSwipeTapRunning = false;
+            }
+        }
+
     }
 }
